Gifts are thrown away whenever the parking grid is full. A gift bought in the shop disappears with only a debug log line when no place is free. An offline gift box stops at the first full grid and discards the rest. The timed airdrop is also lost if it fires while the grid is full.

Gifts that cannot be placed should wait and arrive on their own, in order, once places open up. Shop gifts must never be lost. Ordinary gifts may wait only up to a bounded number. The number of waiting gifts should be readable from outside.

Today every path that produces a gift goes through one check. It asks the car manager for a free place with `findPlace()`, and a negative id means there is none. In `CreateGiftByLevel` the else branch only writes "没有空位了" to the log and returns, so the gift is gone. That branch serves the timed airdrop from `managerCoreLoop` through `CreateGift`, the debug console, and the shop item view, which calls `CreateGiftByLevel(this._info.id, true)` after a purchase. For the shop case this is the real weakness: the player has paid, and a full grid silently eats the reward. `GetOfflineGiftBox` is the same problem in bulk. It works out one gift per 50 offline seconds, places them one by one, and on the first `findPlace()` that returns a negative id it breaks out, dropping everything that is left.

The missing piece is a place where unplaced gifts can wait, plus something that retries them when the grid opens up. The component already runs a coroutine loop that is started in `OnEnable` and stopped in `OnDisable`. A second loop fits the same lifecycle: it wakes at a short fixed interval and tries to drain the waiting gifts. I prefer polling over hooking into the car manager's removal or merge events. I do not know which events it raises, and this component owns nothing there. A one-second poll that returns immediately when nothing is waiting costs next to nothing.

The waiting gifts live in a FIFO `Queue` of a small private struct that holds the level and the shop flag. That means importing `System.Collections.Generic`. The level is fixed when the gift is created, not when it is finally placed. So the 99 fallback to level 1 for players with fewer than six parking spaces is applied at roll time, exactly as now. The shop flag decides both the car state (`ShopPak` or `Package`) and the prefab path, so it has to travel with the gift.

Order matters. If a new gift could take a freshly freed place while older gifts are still waiting, a shop gift bought earlier could be overtaken by a random airdrop. So `CreateGiftByLevel` only places directly when the queue is empty. Otherwise the gift joins the back of the queue. The offline batch follows the same rule: while anything is waiting, it does not ask for a place and queues instead. In practice the queue is empty when the offline box is granted at startup, so this rarely matters, but the rule stays uniform.

The body that builds the `Car`, hands it to `AddNewCar` and plays the airdrop effect moves into a private helper that takes the place id and returns whether the car manager accepted the car. The direct path in `CreateGiftByLevel` and the drain loop both use it, so queued gifts arrive with the same airdrop effect and the same cell refresh on the effect's destroy as immediate ones. The rolling of a level plus the 99 fallback also becomes one small helper. `CreateGift` and the offline loop each carried a copy, and the offline loop now needs a level even when it only queues.

Draining peeks at the head and asks for a place, stopping if there is none. It dequeues only after the helper reports success. If `AddNewCar` refuses a car for a place `findPlace()` just offered, the refusal is probably transient. Keeping the gift at the head and retrying on the next tick is safer than dropping it, especially for a shop gift. The catch is that a persistent refusal would stall the queue behind that gift. That is a behaviour of the car manager I would still have to check, and today the same refusal simply loses the gift.

Shop gifts should never be refused. Ordinary gifts are cheap, though, and a player who leaves the grid full for a long session would otherwise pile up an airdrop every 10 to 50 seconds. So there is a public `MaxPendingGifts` limit, defaulting to 10, which applies only when a non-shop gift is queued. The count it compares against includes waiting shop gifts. That is intended: the cap bounds the total backlog that ordinary gifts can add to. A public `PendingRetryInterval`, defaulting to 1 second, sits next to the existing `RamdomInterval` field, and a read-only `PendingGiftCount` exposes the backlog.

When a gift cannot be placed directly, `CreateGiftByLevel` still logs "没有空位了", exactly as before. The text stays the same; what differs is that the gift is now kept. When the queue is already non-empty, the new gift goes straight to the back without a log line, since nothing new has happened to the grid.

For the offline batch, the loop rolls a level for every gift and places it silently with state `Package` when a place is free, as now. Otherwise it queues the gift. Once the queue refuses an ordinary gift because the cap is reached, the loop breaks, and the remaining offline gifts are dropped as before. The grid still gets a single `RefreshData(0)` after the batch when at least one car was added directly. Queued offline gifts come in later through the effect path, which refreshes their own cells. The comment about stopping at the first full grid becomes false and is rewritten.

A concrete case: 260 offline seconds gives `giftNum` 5. With two free places, the present code adds two packaged cars and drops three. The new code adds the same two and queues three. As places free up, the retry loop delivers them one per free place with the airdrop effect. A second case: the grid is full and the player buys a shop gift. Today the log line is written and nothing else happens. Now the log line is written, `PendingGiftCount` becomes 1, and the gift drops as a `ShopPak` car on the first tick after a place opens.

One subtle difference is in the random pool. The offline loop used to roll only when a place was found. Now it rolls for every gift, so the sequence drawn from `_randomPool` is consumed differently. Nothing should depend on that exact sequence. A negative offline time still gives a non-positive `giftNum` and skips the loop.

The queue lives in memory only. Disabling the component stops both loops but keeps the queue, so re-enabling resumes delivery. Quitting the game still loses whatever is waiting, because persisting it would change the saved player data, and I leave that alone. The file header comment that describes the component gains a sentence about the waiting queue so it stays accurate.

Callers keep their signatures. `CreateGift()` and `CreateGiftByLevel(level, isShopGift)` are unchanged, and `GetOfflineGiftBox()` still takes nothing. `Instance` and `HasInstance` are untouched. A test should pin down four things. First, an offline grant larger than the free places leaves the surplus in `PendingGiftCount` instead of discarding it. Second, a shop gift on a full grid is counted as waiting even when `MaxPendingGifts` ordinary gifts are already queued. Third, an ordinary gift beyond the cap is refused. Fourth, after a place is freed and the retry loop ticks, the oldest waiting gift is placed first and the count goes down by one.

@@ -3,10 +3,12 @@
  * fires at random intervals and each time rolls a level from a weighted pool scaled to the
  * player's highest car level, then adds a packaged car through the car manager. A placement effect
  * is parented to the grid cell, and the cell is refreshed when the effect is destroyed. Offline
- * time is also converted into gift cars in one batch on request.
+ * time is also converted into gift cars in one batch on request. Gifts that find no free place
+ * wait in a queue and are delivered in order by a retry loop once places open up.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 using UnityEngine;
 
@@ -16,7 +18,34 @@
 
     public Vector2 RamdomInterval = new Vector2(10f, 50f);
 
+    // Ordinary gifts are refused once this many gifts are waiting; shop gifts are always kept.
+    public int MaxPendingGifts = 10;
+
+    // Seconds between attempts to place waiting gifts.
+    public float PendingRetryInterval = 1f;
+
     private Coroutine _coreLoop;
+
+    private Coroutine _pendingLoop;
+
+    private struct PendingGift
+    {
+        public readonly int Level;
+        public readonly bool IsShopGift;
+
+        public PendingGift( int level, bool isShopGift )
+        {
+            Level = level;
+            IsShopGift = isShopGift;
+        }
+    }
+
+    private readonly Queue<PendingGift> _pendingGifts = new Queue<PendingGift>();
+
+    public int PendingGiftCount
+    {
+        get { return _pendingGifts.Count; }
+    }
 
     public static GiftManager Instance
     {
@@ -70,9 +99,10 @@
 
     void OnEnable()
     {
-        // The handle is kept so OnDisable can stop this loop; disabling and re-enabling starts a
-        // fresh one.
+        // The handles are kept so OnDisable can stop these loops; disabling and re-enabling starts
+        // fresh ones. Waiting gifts stay queued in between.
         _coreLoop = StartCoroutine(managerCoreLoop());
+        _pendingLoop = StartCoroutine(pendingDeliveryLoop());
     }
 
     void OnDisable()
@@ -81,6 +111,11 @@
         {
             StopCoroutine(_coreLoop);
             _coreLoop = null;
+        }
+        if (_pendingLoop != null)
+        {
+            StopCoroutine(_pendingLoop);
+            _pendingLoop = null;
         }
     }
 
@@ -95,6 +130,15 @@
         }
     }
 
+    IEnumerator pendingDeliveryLoop()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds( PendingRetryInterval );
+            DeliverPendingGifts();
+        }
+    }
+
 	
     #region private fields
 
@@ -108,6 +152,28 @@
     /// </summary>
     public void CreateGift()
     {
+        CreateGiftByLevel( RollGiftLevel() );
+    }
+
+    public void CreateGiftByLevel( int level, bool isShopGift = false )
+    {
+        // Waiting gifts go first, so a new gift takes a place directly only when none are queued.
+        // A negative place id means there is no free place, so the gift is queued instead.
+        if ( _pendingGifts.Count == 0 )
+        {
+            int placeId = Main.Instance.GamePlayer.CarMgr.findPlace();
+            if ( placeId > -1 )
+            {
+                PlaceGift( level, isShopGift, placeId );
+                return;
+            }
+            Debug.Log( "没有空位了" );
+        }
+        QueueGift( level, isShopGift );
+    }
+
+    private int RollGiftLevel()
+    {
         var giftLv = GetRandomLevel( Main.Instance.GamePlayer.MaxCarLevel, 3 );
         // 99 marks the pool's special roll; it drops to level 1 when the player has fewer than six
         // parking spaces.
@@ -115,49 +181,72 @@
         {
             giftLv = 1;
         }
-        CreateGiftByLevel(giftLv);
-    }
-
-    public void CreateGiftByLevel( int level, bool isShopGift = false )
-    {
-        // A negative place id means there is no free place, so nothing is created.
-        int placeId = Main.Instance.GamePlayer.CarMgr.findPlace();
-        if ( placeId > -1 )
-        {
-            Car giftCar = new Car( Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().GetCarDataByLevel( level ) );
-            giftCar.CarState = isShopGift ? eCarState.ShopPak : eCarState.Package;
-            string giftPrefabPath = isShopGift ? "Objects/Gifts/AirdropGiftboxShop/AirdropGiftbox" : "Objects/Gifts/AirdropGiftbox/AirdropGiftbox";
-            // The effect plays only if the car manager accepted the car at that place.
-            if ( Main.Instance.GamePlayer.CarMgr.AddNewCar( giftCar, placeId ) )
-            {
-                Main.Instance.PlayEffect( giftPrefabPath, prefab =>
+        return giftLv;
+    }
+
+    private bool PlaceGift( int level, bool isShopGift, int placeId )
+    {
+        Car giftCar = new Car( Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().GetCarDataByLevel( level ) );
+        giftCar.CarState = isShopGift ? eCarState.ShopPak : eCarState.Package;
+        string giftPrefabPath = isShopGift ? "Objects/Gifts/AirdropGiftboxShop/AirdropGiftbox" : "Objects/Gifts/AirdropGiftbox/AirdropGiftbox";
+        // The effect plays only if the car manager accepted the car at that place.
+        if ( !Main.Instance.GamePlayer.CarMgr.AddNewCar( giftCar, placeId ) )
+        {
+            return false;
+        }
+        Main.Instance.PlayEffect( giftPrefabPath, prefab =>
+        {
+            if ( prefab )
+            {
+                prefab.transform.SetParent( Main.Instance.GamingUIView.CarGrid.datas[placeId].transform, false );
+                var effectHandle = prefab.GetComponent<EffectHandle>();
+                if ( effectHandle )
                 {
-                    if ( prefab )
+                    // Refreshes the cell when the airdrop effect ends, so its view updates
+                    // from the car's state.
+                    effectHandle.OnDestroy += () =>
                     {
-                        prefab.transform.SetParent( Main.Instance.GamingUIView.CarGrid.datas[placeId].transform, false );
-                        var effectHandle = prefab.GetComponent<EffectHandle>();
-                        if ( effectHandle )
+                        var itemView = Main.Instance.GamingUIView.CarGrid.GetItemViewByIndex( placeId );
+                        if ( itemView )
                         {
-                            // Refreshes the cell when the airdrop effect ends, so its view updates
-                            // from the car's state.
-                            effectHandle.OnDestroy += () =>
-                            {
-                                var itemView = Main.Instance.GamingUIView.CarGrid.GetItemViewByIndex( placeId );
-                                if ( itemView )
-                                {
-                                    itemView.RefreshStateByCarState();
-                                }
-                            };
+                            itemView.RefreshStateByCarState();
                         }
-                    }
-                } );
-            }
-        }
-        else
-        {
-            Debug.Log( "没有空位了" );
-        }
+                    };
+                }
+            }
+        } );
+        return true;
     }//创建礼盒
+
+    private bool QueueGift( int level, bool isShopGift )
+    {
+        // Shop gifts are always kept; ordinary gifts are refused once MaxPendingGifts are waiting.
+        if ( !isShopGift && _pendingGifts.Count >= MaxPendingGifts )
+        {
+            return false;
+        }
+        _pendingGifts.Enqueue( new PendingGift( level, isShopGift ) );
+        return true;
+    }
+
+    private void DeliverPendingGifts()
+    {
+        while ( _pendingGifts.Count > 0 )
+        {
+            int placeId = Main.Instance.GamePlayer.CarMgr.findPlace();
+            if ( placeId < 0 )
+            {
+                break;
+            }
+            // The head stays queued if the car manager refuses it, and is retried on the next tick.
+            var gift = _pendingGifts.Peek();
+            if ( !PlaceGift( gift.Level, gift.IsShopGift, placeId ) )
+            {
+                break;
+            }
+            _pendingGifts.Dequeue();
+        }
+    }
 
     private int GetRandomLevel( int Level, int times )
     {
@@ -214,14 +303,11 @@
         var cycleBool = false;
         for (var i = 0; i < giftNum; i++)
         {
-            int placeId = Main.Instance.GamePlayer.CarMgr.findPlace();
+            var giftLv = RollGiftLevel();
+            // Offline gifts line up behind any gift that is already waiting.
+            int placeId = _pendingGifts.Count == 0 ? Main.Instance.GamePlayer.CarMgr.findPlace() : -1;
             if ( placeId > -1 )
             {
-                var giftLv = GetRandomLevel( Main.Instance.GamePlayer.MaxCarLevel, 3 );
-                if ( giftLv == 99 && Main.Instance.GamePlayer.MaxParkingSpaceCap < 6 )
-                {
-                    giftLv = 1;
-                }
                 Car giftCar = new Car( Main.Instance.ConfigMgr.GetConfig<CarLevelInfo>().GetCarDataByLevel( giftLv ) );
                 giftCar.CarState = eCarState.Package;
                 if ( Main.Instance.GamePlayer.CarMgr.AddNewCar( giftCar, placeId ) )
@@ -229,9 +315,9 @@
                     cycleBool = true;
                 }
             }
-            else
-            {
-                // Stops at the first full grid, so any remaining gifts are dropped.
+            else if ( !QueueGift( giftLv, false ) )
+            {
+                // Once MaxPendingGifts are waiting, the remaining offline gifts are dropped.
                 break;
             }
         }
